The only way to change what a text gauge shows is to tap it, wait for the popup and pick an entry. Holding the gauge offers nothing extra: it just opens the same popup on release. That is fiddly at the helm, where someone often wants to flick from one reading to the next.

Please let a long press on the gauge move straight on to the next gauge type, in the popup's order and starting over after the last. The choice should be remembered like one made in the popup. A short tap must keep opening the popup.

The gauge background has a single interaction today. OnCreateView subscribes OpenGaugeTypePopup to the Click event of _bg, and nothing listens for a long press. On Android a view with only a click handler treats a long hold as a slow tap, so holding the gauge ends in the same popup once the finger lifts. Nothing is broken, but every type change costs two aimed touches, and the second one lands on a small menu row.

The fragment already holds what a quicker route needs. _gaugeTypeList contains Depth, PowerTrim, PowerTrimRelative and Voltage, and its comment says the order must match the items in menu_gauge_type_popup. So there is an agreed order of types that the user already sees in the popup. Walking that list is the natural meaning of "next", and I do not need a second sequence that could drift away from the menu.

I choose the long press over a sideways swipe. A swipe would allow both directions, but it needs gesture tracking on the background, and it may compete with whatever paging the hosting screen does. OnCreateView tells me nothing about that, so I would have to check the parents first. LongClick is a ready event on the same view, it sits beside Click without disturbing it, and with only four types the walk back round to an earlier one is short.

The detail that matters most is the handled flag. Android raises the ordinary click after a long press if the long press is not reported as consumed. Without care, the user would hold the gauge, see the type change, then lift the finger and get the popup on top of it. The new handler therefore sets e.Handled to true before it does anything else. I set it explicitly rather than lean on a default, because the short tap and the hold have to stay clearly separate.

The second question is which type to step from. I could read the setting again, or use _gaugeType. OnCreateView fills that field from UserSettings, and the popup handler updates it whenever a type is picked, so it describes what this view is meant to be showing. If the stored value were changed elsewhere while this view is alive, stepping from the setting could appear to skip a type. Stepping from the field moves on from the gauge the user is actually looking at.

The arithmetic is an index plus one, modulo the list's length. With Depth showing, IndexOf gives 0, the next index is 1, and the gauge moves to PowerTrim. With Voltage showing, IndexOf gives 3, the sum is 4, and 4 modulo 4 is 0, so the gauge returns to Depth. Under the present lines both holds simply open the popup and leave the type alone until an entry is picked.

A stored type that is missing from the list needs a thought as well, because IndexOf then returns -1. Adding one gives 0, so the hold leads to Depth, the first entry. That is a sensible way out: one hold brings the gauge back into the known set, with no exception and no special branch. I put a short comment on the line, since the behaviour falls out of the arithmetic and a later reader could easily miss that it is intended.

Once the next type is known, it has to be applied exactly as a popup choice is. The end of GaugeTypeClicked does three things: it saves the type for _gaugePosition, it sets _gaugeType, and it calls SetGaugeType on the presenter. I do not want a second copy of those lines in the hold handler, because the two routes could then come apart. The natural step is to move them into one method, SelectGaugeType, and have both handlers call it.

The order inside that method stays as it is. The existing comment explains that the type is saved before the presenter is told, so that the next popup disables the new type. That reasoning now applies to the hold too: someone who steps to Depth and then taps should find Depth greyed out. The explanation belongs with the shared code, so it moves there, and the comment on GaugeTypeClicked is left to describe only the mapping from menu ids.

For popup users nothing changes. GaugeTypeClicked still maps the item id to a type, an unknown id still falls back to Voltage, and the same three calls follow in the same order with the same arguments. The one difference a user can notice is that a long hold no longer opens the popup. That is the point of the request, and the popup stays one short tap away.

Each gauge steps on its own. CaptainMyView places two of these fragments, one for SquareGauge0 and one for SquareGauge1, and the save is keyed by _gaugePosition, so holding one does not touch the other's stored type. It does mean that stepping can land on a type the neighbouring gauge already shows. I leave that alone, because GaugeTypeClicked saves whichever type is picked without comparing it with another position, and a hold that silently skipped entries would no longer follow the menu's order.

Every hold writes the setting, even when the user is only passing through a type on the way to another. I considered delaying the save until the stepping settles, but that would need a timer and would open a window in which the stored type and the shown one disagree. A long press takes a noticeable moment by nature, so the writes cannot come in quick bursts. Saving at once also keeps both routes identical.

I see no need for an extra confirmation message. The presenter probably answers its SetGaugeType call by calling back into the view with the new type, as the header describes, and the gauge is then updated in place. Android also normally gives a small vibration when a long press is consumed, subject to the device's settings. The header comment and the one on _gaugeTypeList both describe the popup as the only use of the order or the only way to choose, so they need to mention the hold as well.

A test should pin the sequence first: from Depth, four holds go through PowerTrim, PowerTrimRelative and Voltage and end on Depth again. It should check that each hold stores the type for that gauge's position and hands the same type to the presenter, and that a type outside the list leads to Depth. On a device I would also check that lifting the finger after a hold leaves the popup closed, that a short tap still opens it, and that the popup then greys out the type reached by holding.

@@ -1,10 +1,11 @@
 /*
  * Shows one text gauge for a screen position. The position arrives in the argument bundle and the
  * content type is read from user settings. A GaugeTextViewPresenter drives the values and calls
- * back into SetGaugeType and SetTextValue. Tapping the background opens a popup that stores a new
- * type and passes it to the presenter. After the first layout pass, icon and text sizes are scaled
- * from the background width and the presenter is given the type. The parent fragment starts the
- * presenter's subscriptions through OnResumeFromParent and stops them through OnPause.
+ * back into SetGaugeType and SetTextValue. Tapping the background opens a popup of gauge types,
+ * and holding it steps to the next type without the popup. Both ways store the new type and pass
+ * it to the presenter. After the first layout pass, icon and text sizes are scaled from the
+ * background width and the presenter is given the type. The parent fragment starts the presenter's
+ * subscriptions through OnResumeFromParent and stops them through OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// A type's index in this list is used as the popup menu item position, so the order must
-        /// match the items in menu_gauge_type_popup.
+        /// match the items in menu_gauge_type_popup. Holding the gauge walks the list in the same
+        /// order, so the type that comes next is the one below the current type in the popup.
         /// </summary>
         readonly List<GaugeContentType> _gaugeTypeList = new List<GaugeContentType>() { GaugeContentType.Depth, GaugeContentType.PowerTrim, GaugeContentType.PowerTrimRelative, GaugeContentType.Voltage };
 
@@ -94,7 +96,9 @@
             // The presenter is built on each view creation but does not subscribe to anything
             // until OnResumeFromParent calls its OnStart.
             _presenter = new GaugeTextViewPresenter(this);
+            // A short tap offers all types in the popup, a hold goes straight to the next one.
             _bg.Click += OpenGaugeTypePopup;
+            _bg.LongClick += StepToNextGaugeType;
             return _view;
         }
 
@@ -117,8 +121,32 @@
         }
 
         /// <summary>
-        /// Maps a menu item id to a content type, and any unknown id falls back to Voltage. The
-        /// type is saved before the presenter is told, so the next popup disables the new type.
+        /// Runs when the gauge background is held. It moves on from the type this gauge shows now,
+        /// with no popup in between.
+        /// </summary>
+        void StepToNextGaugeType(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            // An unhandled long click is followed by Click when the finger lifts, which would open
+            // the popup on top of the type that was just selected.
+            e.Handled = true;
+
+            SelectGaugeType(NextGaugeType(_gaugeType));
+        }
+
+        /// <summary>
+        /// Gives the type after the current one in _gaugeTypeList, and the first type after the
+        /// last one.
+        /// </summary>
+        GaugeContentType NextGaugeType(GaugeContentType current)
+        {
+            // A type not in _gaugeTypeList (IndexOf -1) gives index 0, so the stepping starts from
+            // the top of the list.
+            var nextIndex = (_gaugeTypeList.IndexOf(current) + 1) % _gaugeTypeList.Count;
+            return _gaugeTypeList[nextIndex];
+        }
+
+        /// <summary>
+        /// Maps a menu item id to a content type, and any unknown id falls back to Voltage.
         /// </summary>
         void GaugeTypeClicked(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
@@ -141,10 +169,22 @@
                     type = GaugeContentType.Voltage;
                     break;
             }
+            SelectGaugeType(type);
+        }
+
+        /// <summary>
+        /// Makes the type the current one for this gauge position, whether it was picked in the
+        /// popup or reached by holding the gauge. The type is saved before the presenter is told,
+        /// so the next popup disables the new type.
+        /// </summary>
+        void SelectGaugeType(GaugeContentType type)
+        {
             UserSettings.SetGaugeContentTypeForGaugePosition(type, _gaugePosition);
+            // The next hold steps on from this field.
             _gaugeType = type;
             _presenter.SetGaugeType(type);
         }
+
         public override void OnStart()
         {
             base.OnStart();
